Crash reporting on Android misses failures and double-counts others. If a background task faults and nobody awaits it, the error never reaches the crash handler, so it is never reported. Also, every time the main activity is created again in the same process, the crash hooks and the Insights setup run again. After that, a single crash produces one report per activity instance. Crash reporting should be set up once per process, and faults from unobserved tasks should be reported as errors, not crashes. Crashes that are reported today must still be reported the same way.

Today `InitializeInsights` runs from `OnCreate` every time the activity is created. It subscribes a lambda to `Insights.HasPendingCrashReport` and calls `Insights.Initialize` with the production key. It then subscribes a lambda to `System.AppDomain.CurrentDomain.UnhandledException`. That lambda casts `e.ExceptionObject` to `System.Exception` and, when the cast succeeds, calls `Insights.Report(exception, "stack", exception.StackTrace, Insights.Severity.Critical)`. Both events are static and process-wide, but the subscriptions are tied to whichever activity instance ran `OnCreate`. Nothing ever unsubscribes them.

The declared configuration changes mean rotation does not recreate the activity. Other paths still do. For example, the user backs out and relaunches while the process is still alive, or the system destroys and recreates the activity. Each new instance adds another pair of handlers and calls `Insights.Initialize` again. The second gap is that an exception inside a task nobody awaits never goes through `UnhandledException`. It only shows up through `TaskScheduler.UnobservedTaskException` when the task is finalized. Right now nobody listens there, so those failures vanish without a trace.

Two examples show the difference. First, the activity is created twice in one process and then a `NullReferenceException` escapes to the top. Today that produces two Critical reports, one per subscription. With the change it produces one. Second, a fire-and-forget task throws an `InvalidOperationException` and is later collected. Today nothing is reported. With the change there is one report with severity Error, carrying the inner `InvalidOperationException` and its stack trace under the same "stack" key.

For the duplicate problem, I keep a static `insightsInitialized` flag on the activity. `InitializeInsights` returns early once the flag is set. A static field fits the lifetime of what it guards, because the Insights state and the event subscriptions live as long as the process, not the activity. The other option the code suggests is unsubscribing in `OnDestroy`, but it is worse. The handlers are anonymous lambdas, so I would have to keep them in fields. There would also be a window between destruction and the next creation with no handler at all. That alone argues against it, since `Insights.Initialize` is not something to undo and redo per activity. `OnCreate` runs on the UI thread, so a plain bool is enough and needs no locking.

For the task faults, I subscribe to `System.Threading.Tasks.TaskScheduler.UnobservedTaskException`, fully qualified the way the file already writes `System.AppDomain`. `e.Exception` is an `AggregateException`, and reporting the aggregate directly would hide the real failure behind a wrapper. So I flatten it and report each inner exception separately. If the flattened list is empty, I report the aggregate itself so the event still leaves a trace. These go out with `Insights.Severity.Error`, not Critical. The app did not crash, and mixing them in with crashes would distort the crash numbers. I deliberately do not call `SetObserved`. Whether an unobserved fault ends the process stays with the runtime's policy, as it does today. The change only adds reporting.

Both handlers need the same "report if it really is an exception" step, so I pull it into a small static `ReportException(System.Exception, Insights.Severity)`. It uses exactly the report call form the file already has, with the severity as a parameter. The `UnhandledException` lambda now passes `e.ExceptionObject as System.Exception` with Critical. Its behaviour does not change: non-Exception objects still produce null and are still skipped, so the existing comment about the as-cast stays accurate. The `HasPendingCrashReport` purge logic is untouched and simply runs once instead of once per activity.

The file's header comment says Insights is configured before `Forms.Init` and before the App is created. That is still true for the first creation, but it should now say the setup happens once per process and that unobserved task faults are reported as well. The class summary about rotation stays correct. `OnCreate`, `Forms.Init`, `LoadApplication` and the action bar title are unaffected. Code that constructs `MainActivity` directly, such as the test helper `Phone.Start` and the Android host stub, still compiles and behaves as before. One side effect is that a test process creating several activities now initializes Insights only the first time, which is the intended result.

Edge cases I considered: the flag is set before any subscription happens. If `Insights.Initialize` throws on the first attempt, later creations will not retry. That differs from today's behaviour, where each creation calls `Insights.Initialize` again, though such an exception escapes `OnCreate` either way. An `AggregateException` nested inside another is handled by `Flatten`. A null `e.Exception` is not expected from the runtime, but I guard it cheaply and return.

A test should check three things. First, constructing and creating `MainActivity` twice leaves exactly one `UnhandledException` subscription, so one crash gives one report. Second, raising an unobserved task fault with two inner exceptions gives two Error reports and no Critical ones. Third, a non-Exception `ExceptionObject` in `UnhandledException` still produces no report.

@@ -1,7 +1,9 @@
 /*
  * Starts the Xamarin.Forms app on Android by wiring up Insights crash reporting, initializing
  * Forms, loading the shared App and then setting an action bar title drawn with a custom font
- * span. Insights is configured before Forms.Init and before the App is created.
+ * span. Insights is configured before Forms.Init and before the App is created, only once per
+ * process, and reports both unhandled exceptions (as crashes) and faults of unobserved tasks
+ * (as errors).
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +24,8 @@
     [Activity(Label = "@string/ApplicationName", Icon = "@drawable/icon", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsApplicationActivity
     {
+        private static bool insightsInitialized;
+
         private App app;
 
         protected override void OnCreate(Bundle bundle)
@@ -50,6 +54,18 @@
 
         private void InitializeInsights()
         {
+            //
+            // Insights and the handlers below are process wide, while this activity can be created
+            // more than once in the same process (e.g. after backing out and relaunching).
+            // Subscribing again would report every crash once per activity instance.
+            //
+            if (insightsInitialized)
+            {
+                return;
+            }
+
+            insightsInitialized = true;
+
             Insights.HasPendingCrashReport += (sender, isStartupCrash) =>
             {
                 // Pending reports from a startup crash are purged, blocking until done, and any
@@ -71,13 +87,41 @@
             System.AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
                 // The as-cast yields null for non-Exception objects, which are then not reported.
-                var exception = e.ExceptionObject as System.Exception;
+                ReportException(e.ExceptionObject as System.Exception, Insights.Severity.Critical);
+            };
 
-                if (exception != null)
+            //
+            // Faults of tasks that nobody awaits never reach the handler above; they only surface
+            // here when the task is collected, so they are reported as errors rather than crashes.
+            //
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) =>
+            {
+                if (e.Exception == null)
                 {
-                    Insights.Report(exception, "stack", exception.StackTrace, Insights.Severity.Critical);
+                    return;
+                }
+
+                var exceptions = e.Exception.Flatten().InnerExceptions;
+
+                if (exceptions.Count == 0)
+                {
+                    ReportException(e.Exception, Insights.Severity.Error);
+                    return;
+                }
+
+                foreach (var inner in exceptions)
+                {
+                    ReportException(inner, Insights.Severity.Error);
                 }
             };
         }
+
+        private static void ReportException(System.Exception exception, Insights.Severity severity)
+        {
+            if (exception != null)
+            {
+                Insights.Report(exception, "stack", exception.StackTrace, severity);
+            }
+        }
     }
 }
